The book info dialog shows covers badly when they are bigger than the cover area. Today each side of the cover box is clamped on its own, so a tall or wide cover loses its proportions. A 100×300 cover in a 200×250 area gets a 100×250 box, and the cover is then cropped or squashed depending on how the box draws. The box is also centred on the outer window width rather than the area inside the borders, so it sits slightly off centre. Large covers should shrink evenly to fit, never be enlarged, and be centred properly.

SetBookDataInfo runs from the Load handler once the caller has filled bookdata and cover. After filling the labels it sizes the cover box. It starts from the box's designed size and, for each side separately, takes the cover's side if that is smaller and the box's side otherwise. It then centres the box horizontally, keeps its designed Y, and assigns the cover as the box's Image.

That per-side clamping is the defect. Width and height are limited on their own, so any cover larger than the box on at least one side ends up in a box with a different aspect ratio from the cover. The comment next to the code gives the example itself: a 100×300 cover in a 200×250 box gives a 100×250 box. That box is 0.4 as wide as it is tall, while the cover is about 0.33. A 400×200 cover in the same box gives a 200×200 square for a 2:1 image.

What the user then sees depends on the box's SizeMode, which comes from the designer resources and not from these lines. If it is Normal, the image is drawn at its own size from the top-left corner, so the 100×300 cover loses its bottom 50 pixels and the 400×200 cover loses its right half. If it is StretchImage, the whole cover is drawn but distorted to the box's ratio. Neither is acceptable for a cover preview, and the code gives no sign that either was intended. The intent is clearly "shrink the box to the cover when the cover is small", and the large-cover case was never thought through.

The centring has a smaller flaw of the same kind. COVER_X is computed from this.Size.Width, which is the outer width of the form including its FixedDialog borders. A child control's Location is measured in the client area, so the true centre is half of ClientSize.Width minus the box width. Using the outer width moves the box right by half the total border width. It is a few pixels, but it is wrong by construction, and the centring is what this code exists to do.

My fix is to compute one scale factor for both sides. It is the smaller of box width over cover width and box height over cover height, capped at 1 so a small cover is never blown up. Both cover sides are multiplied by that factor and rounded to whole pixels. A cover that already fits keeps exactly its own size, which matches what the present code does for small covers, so the common case looks the same as today.

I put the arithmetic in a small private static helper, FitCoverSize, that takes the cover size and the box size and returns a Size. It depends on nothing but its two arguments, so it can be reasoned about and tested without a form, and SetBookDataInfo reads as "fit, centre, place" instead of two parallel if/else ladders. I considered keeping the inline COVER_W and COVER_H variables and just rewriting the conditions. But the single factor has to be shared between the two sides, and the ladders would have become awkward and still duplicated.

I also considered leaving the box at its designed size and setting SizeMode to Zoom, letting the control letterbox the cover. That drops the existing behaviour of shrinking the box around small covers: the white background of the box would show as bars around every cover. It would also change how small covers look, which is not what anyone asked for. So the box still takes the fitted size, and only the way that size is found changes.

I do set SizeMode to Zoom in code, right before assigning the image. The fitted size is rounded to whole pixels, so its ratio can differ from the cover's by a fraction of a pixel. Zoom guarantees the whole cover is drawn at its true proportions whatever the resources specified, with no cropping under Normal and no stretching under StretchImage. For a cover that fits unscaled, Zoom draws it at exactly its own size, because the box equals the cover. Setting it in SetBookDataInfo, rather than in InitializeComponent, avoids any chance of the resource application overriding it, since the designer code applies resources inside InitializeComponent, before Load runs.

Worked through with the comment's numbers: a 100×300 cover in a 200×250 box gives width ratio 2 and height ratio 250/300, about 0.833. The factor is therefore about 0.833, and the result is 83×250. Today it is 100×250. A 400×200 cover in the same box gives ratios 0.5 and 1.25, so the factor is 0.5 and the box becomes 200×100 instead of today's 200×200. A 150×180 cover has both ratios above 1, so it stays 150×180, exactly as now. For centring, a 400-pixel-wide client area and a 120-wide box put the left edge at 140. The difference from today is that 400 now means client width, not outer width.

Edge cases need care in the helper. A cover with zero width or height cannot be scaled and would divide by zero. GDI+ images essentially never have that, but the helper returns an empty size in that case rather than throwing. A very thin cover, such as 2×1000 in a 200×250 box, scales to 0.5×250, which rounds to 0 width. I clamp each side to at least one pixel so the box does not vanish, and also to at most the box side, so a degenerate box of zero size still yields zero. Rounding uses Math.Round on the scaled double. Floating-point results like 249.9999 for 300 times 250/300 therefore come out as 250 rather than truncating to 249.

Nothing outside SetBookDataInfo needs to change in behaviour. The caller creates the form, assigns bookdata and cover, shows it, then disposes the cover and the form. Cover is still read for its size before use and is still the object assigned to the box, so the Close button's disposal and the caller's disposal see the same image as before. The public fields keep their names and types. The vertical position stays the box's designed Y, as in the present lines, so the labels' layout relative to the cover is not touched beyond the box possibly being narrower or shorter than before for large covers.

The comments have to follow. The note beside the clamping describes per-side shrinking with the 100×250 example, which becomes false, so I replace it with the single-factor rule and the 83×250 and 200×100 examples. The centring note talks about the window width and becomes a note about the client area. The header comment at the top says the Load handler "fits the picture box to the cover". I reword it to say the cover is scaled into the box keeping its proportions and the box is centred. The doc comment on the cover field says SetBookDataInfo reads its size, and I extend it to say what that size is used for.

A test should pin down FitCoverSize directly. It should check that 100×300 into 200×250 gives 83×250, that 400×200 into the same box gives 200×100, and that a cover smaller on both sides comes back unchanged. It should also check that a cover exactly the box size comes back as the box size, and that a 2×1000 cover gives a width of one pixel rather than zero. On the form itself, a check that the box's left edge equals half of ClientSize.Width minus the box width, after Load, would catch a regression to the outer width.

@@ -1,8 +1,9 @@
 /*
  * A fixed dialog that shows one book's title, author, publisher, publication date and cover. The
  * caller fills the public bookdata and cover fields before showing it. The Load handler then
- * copies them into the labels and fits the picture box to the cover. The Close button disposes the
- * cover image before closing.
+ * copies them into the labels, scales the cover to fit the picture box without changing its
+ * proportions and centres the box in the dialog. The Close button disposes the cover image before
+ * closing.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,7 @@
 		private System.Windows.Forms.Label label_publicationdatesText;
 		/// <summary>
 		/// Cover to display. It must be set before the form loads, because SetBookDataInfo reads
-		/// its size, and the Close button disposes it.
+		/// its size to scale it into the picture box, and the Close button disposes it.
 		/// </summary>
 		public System.Drawing.Image cover;
 		
@@ -207,28 +208,48 @@
 			label_publicationdatesText.Text = pubdate;					//発行日をセット
 
 			// 表紙画像の設定
-			int COVER_W = 0;
-			// Each side of the picture box shrinks to the cover's side when the cover is smaller,
-			// and otherwise keeps the box's designed side. A 100×300 cover in a 200×250 box gives
-			// a 100×250 box.
-			int COVER_H = 0;
-			// 表紙画像の幅設定
-			if (cover.Size.Width < this.pictureBox_CoverImage.Size.Width)				//表紙画像と仮画像サイズ比較
-				COVER_W = cover.Size.Width;												//表紙画像のサイズをセット
-			else
-				COVER_W = this.pictureBox_CoverImage.Size.Width;						//仮画像のサイズをセット
-			// 表紙画像の高さ設定
-			if (cover.Size.Height < this.pictureBox_CoverImage.Size.Height)				//表紙画像と仮画像サイズ比較
-				COVER_H = cover.Size.Height;											//表紙画像のサイズをセット
-			else
-				COVER_H = this.pictureBox_CoverImage.Size.Height;						//仮画像のサイズをセット
+			// The cover keeps its proportions: both sides are scaled by the same factor, chosen so
+			// the cover fits inside the box's designed size without ever being enlarged. A 100×300
+			// cover in a 200×250 box gives an 83×250 box, and a 400×200 cover in the same box gives
+			// a 200×100 box. A cover that already fits keeps its own size.
+			Size COVER_SIZE = FitCoverSize(cover.Size, this.pictureBox_CoverImage.Size);	//表紙画像の表示サイズを算出
 			// 表紙画像のレイアウトセット
-			int COVER_X = (this.Size.Width - COVER_W) / 2;								//ウィンドウ左右の中央にセット
-			// The left edge is the window width minus the box's fitted width, halved. For a
-			// 400-wide window and a 120-wide box that is 140.
-			this.pictureBox_CoverImage.Size = new Size(COVER_W, COVER_H);				//表紙画像のサイズセット
+			// The left edge centres the box in the form's client area, which is the space the box's
+			// Location is measured in. For a 400-wide client area and a 120-wide box that is 140.
+			int COVER_X = (this.ClientSize.Width - COVER_SIZE.Width) / 2;				//ウィンドウ左右の中央にセット
+			this.pictureBox_CoverImage.Size = COVER_SIZE;								//表紙画像のサイズセット
 			this.pictureBox_CoverImage.Location = new Point(COVER_X, this.pictureBox_CoverImage.Location.Y);	//表紙画像の位置セット
+			// Zoom draws the whole cover inside the box at its own proportions, so rounding the
+			// fitted size to whole pixels can never crop or stretch it.
+			this.pictureBox_CoverImage.SizeMode = PictureBoxSizeMode.Zoom;				//表紙画像の表示モードセット
 			this.pictureBox_CoverImage.Image = cover;									//表紙画像をセット
+		}
+		
+		/// <summary>
+		/// 表紙画像の表示サイズを算出
+		/// </summary>
+		/// <remarks>
+		/// Returns the largest size with the cover's proportions that fits inside boxSize, but never
+		/// larger than the cover itself. Each side is at least one pixel and at most the box's side.
+		/// A cover without width or height gives an empty size.
+		/// </remarks>
+		private static Size FitCoverSize(Size coverSize, Size boxSize)
+		{
+			// A cover without area has nothing to scale.
+			if (coverSize.Width <= 0 || coverSize.Height <= 0)
+				return Size.Empty;
+			
+			double scaleW = (double)boxSize.Width / coverSize.Width;					//幅の縮小率
+			double scaleH = (double)boxSize.Height / coverSize.Height;					//高さの縮小率
+			double scale = Math.Min(1.0, Math.Min(scaleW, scaleH));						//小さい方を採用し、拡大はしない
+			
+			int w = (int)Math.Round(coverSize.Width * scale);
+			int h = (int)Math.Round(coverSize.Height * scale);
+			// A very thin cover still gets at least one pixel on its short side, but never more
+			// than the box allows.
+			w = Math.Min(boxSize.Width, Math.Max(1, w));
+			h = Math.Min(boxSize.Height, Math.Max(1, h));
+			return new Size(w, h);
 		}
 		
 	}
